During a device or device-location paste, a sensor can be cloned even though the paste-special option for its kind is deselected. This happens when the other input option is missing from the clipboard options. A deselected wired or wireless option must keep sensors of that kind out of the paste, whatever the other option says, so that users do not get inputs they excluded. All other pastes should behave as they do now.

ShouldWiredOrWirelessSensorsBeCloned is meant to let each input option decide for sensors of its own kind, with a missing option counting as selected. The expression does not do that. The sensor's kind is checked only in the branch where the option is present and selected, while the `!options.ContainsKey(...)` test stands alone. A missing WiredInputs option therefore makes the whole condition true for any sensor, wireless ones included, and a missing WirelessInputs option does the same for wired ones.

Take a device paste whose options hold WirelessInputs deselected and no WiredInputs. For a wireless sensor, the present lines evaluate `!options.ContainsKey(PasteSpecialDeviceOptionType.WiredInputs)` to true and return true, so the excluded sensor is accepted. With the kind checked first, the wired half is false because the sensor is not wired, and the wireless half is false because its option is present and deselected, so the result is false. A wired sensor under the same options gives true both before and after, because its own option is missing. When both options are present, the present lines already give the right answer, and that answer stays.

IsSensorAssociationsRequired already applies the rule correctly: it checks the kind, then looks only at the matching option. I could just regroup the parentheses in the faulty method, but the same rule would then still be written out twice, which is how the two could disagree in the first place. I prefer one private helper that takes two booleans, wired and wireless, and have both methods ask it. Passing booleans rather than the sensor matters, because one method uses `IsWiredSensor()` and the other `SensorInfo.SensorTypes.IsWired()`. These are probably equivalent, but that would have to be checked, so each method keeps its own way of classifying the sensor and IsSensorAssociationsRequired returns what it returns today.

A sensor that is neither wired nor wireless needs care. Today the cloning check accepts it when either option is missing and rejects it when both are present. A plain kind-first rule would reject it always, which could drop sensors from an ordinary paste without options. No input option names such a sensor, so I keep today's result for it with an explicit condition in ShouldWiredOrWirelessSensorsBeCloned. I leave it out of the helper, since IsSensorAssociationsRequired leaves its flag false for that kind.

The paste code that collects a device's child sensors asks this method about each sensor in the device's area, so the corrected answer takes effect there without any change to the signature. Tests should pin down a wireless sensor with only WirelessInputs present and deselected, and the mirrored wired case, both expecting false. They should also cover empty options, where both kinds are accepted, and a sensor of neither kind with one option missing. Outside a device or device-location paste, the result must remain false.

@@ -344,13 +344,25 @@
             var options = ClipboardContext.Instance.Options;
 
             return (PasteTypes.Device.IsInProgress() || PasteTypes.DeviceLocation.IsInProgress()) &&
-                ((!options.ContainsKey(PasteSpecialDeviceOptionType.WiredInputs) ||
-                (((PasteSpecialOption)options[PasteSpecialDeviceOptionType.WiredInputs]).IsOptionSelected &&
-                sensor.IsWiredSensor()))
-                ||
-                (!options.ContainsKey(PasteSpecialDeviceOptionType.WirelessInputs) ||
-                (((PasteSpecialOption)options[PasteSpecialDeviceOptionType.WirelessInputs]).IsOptionSelected &&
-                sensor.IsWirelessSensor())));
+                (IsInputOptionSelectedForSensorKind(sensor.IsWiredSensor(), sensor.IsWirelessSensor()) ||
+                // No option names a sensor of neither kind; it is cloned unless both options are present.
+                (!sensor.IsWiredSensor() && !sensor.IsWirelessSensor() &&
+                (!options.ContainsKey(PasteSpecialDeviceOptionType.WiredInputs) ||
+                !options.ContainsKey(PasteSpecialDeviceOptionType.WirelessInputs))));
+        }
+
+        /// <summary>
+        /// Checks the paste-special input option that matches the kind of a sensor. A missing option
+        /// counts as selected, and the option of the other kind has no influence.
+        /// </summary>
+        private bool IsInputOptionSelectedForSensorKind(bool isWired, bool isWireless)
+        {
+            var options = ClipboardContext.Instance.Options;
+
+            return (isWired && (!options.ContainsKey(PasteSpecialDeviceOptionType.WiredInputs) ||
+                ((PasteSpecialOption)options[PasteSpecialDeviceOptionType.WiredInputs]).IsOptionSelected)) ||
+                (isWireless && (!options.ContainsKey(PasteSpecialDeviceOptionType.WirelessInputs) ||
+                ((PasteSpecialOption)options[PasteSpecialDeviceOptionType.WirelessInputs]).IsOptionSelected));
         }
         #endregion
 
@@ -622,28 +634,13 @@
             // The device's own sensor is excluded, and so is any sensor whose Area ancestor
             // differs from this device's area.
             bool isSensorAssociationsRequired = false;
-            var options = ClipboardContext.Instance.Options;
             if (this.Sensor != sensor && sensor.GetAncestorObject(ObjectType.Area) == this.BelridorParent.BelridorParent)
             {
                 // A wired sensor needs associations unless WiredInputs is present and deselected,
                 // and the same rule applies to a wireless sensor with WirelessInputs; a sensor
                 // that is neither stays false.
-                if (sensor.SensorInfo.SensorTypes.IsWired())
-                {
-                    if (!options.ContainsKey(PasteSpecialDeviceOptionType.WiredInputs) ||
-                        ((PasteSpecialOption)options[PasteSpecialDeviceOptionType.WiredInputs]).IsOptionSelected)
-                    {
-                        isSensorAssociationsRequired = true;
-                    }
-                }
-                if (sensor.SensorInfo.SensorTypes.IsWireless())
-                {
-                    if (!options.ContainsKey(PasteSpecialDeviceOptionType.WirelessInputs) ||
-                        ((PasteSpecialOption)options[PasteSpecialDeviceOptionType.WirelessInputs]).IsOptionSelected)
-                    {
-                        isSensorAssociationsRequired = true;
-                    }
-                }
+                isSensorAssociationsRequired = IsInputOptionSelectedForSensorKind(
+                    sensor.SensorInfo.SensorTypes.IsWired(), sensor.SensorInfo.SensorTypes.IsWireless());
             }
             return isSensorAssociationsRequired;
         }
